How a dialogue opcode is treated during import is decided in two separate spots: a set of opcodes that are thrown away, and a long run of case labels mixed in with the code that builds the output ops. To learn what happens to one opcode, a maintainer has to read both, and nothing keeps the two in agreement. Rework the op translation so that every opcode's treatment, including being left out, is stated once and can be read at a glance. The dialogue records produced must stay exactly as they are today.

The translation of script ops answers one question per opcode: what becomes of its operand, and does the op survive at all. Today that answer has two homes. UnusedOps lists five opcodes that are filtered out of a node before BuildOp sees them, and BuildOp itself switches on the opcode through four groups of labels plus a default. Neither half mentions the other's members, so the full treatment of an opcode only emerges from reading both.

The cause is that classification and construction are written as one thing. The switch carries fourteen labels before the first line that does any work, three more for flags, one for RandomLine, and another fourteen for the opcodes that keep only their command. The statements that matter are short, but they sit between long columns of names. The set at the top exists because dropping an op cannot be expressed in a method that must return a DialogueOp.

The split also allows a quiet contradiction. If someone adds CheckGold to UnusedOps because it turns out to be noise, its label in BuildOp stays behind and compiles happily, although no CheckGold op can reach it any more. The reverse is just as easy: someone gives Unknown55 a proper case in the switch, sees no effect, and only later finds that the filter removes it first. The compiler has no opinion on either, since a set and a switch are unrelated to it.

What I want is a single classification that both the filter and BuildOp consult. I name six outcomes: the raw operand is written, no operand is written, the operand becomes a record id where one exists, it becomes a flag id, it becomes a dialogue id, or the whole op is dropped. Five of these are already present as branches of the switch, and the sixth is what UnusedOps means. Nothing new is being decided about any opcode; the existing decisions just get names.

For the form of the classification I prefer a switch expression with or-patterns to a dictionary. A dictionary needs a lookup with a fallback for absent opcodes, and it wants one entry per opcode, which recreates the long column. With patterns the opcodes of one kind sit together in a few lines, and the discard arm states the fallback in the same place. It is also a pure function of the opcode, so there is no static state to initialise.

A smaller alternative is to leave the switch alone and make BuildOp return null for dropped opcodes, filtering the nulls afterwards. That would unite the two lists, but it makes the return type nullable for the sake of five opcodes and leaves the label columns exactly as hard to scan. Keeping the filter in front of the translation also keeps the comment above it true, the one saying that filtering happens before translation.

Inside BuildOp the bodies do not need to move. The switch goes over the kind instead of the opcode, each column of labels collapses to one label, and the statements under them stand as they are, including the cast of op.Opcode to DialogueCommand. That matters for safety: the construction of each DialogueOp is the part that determines the output, and leaving it untouched means I only have to check that each opcode lands in the right kind.

Take RandomLine with an operand of 12. At present it passes the filter because it is not in UnusedOps, matches its own label, and comes out with Target set to RecordId.Hex("dialogue", 12). Afterwards OperandOf gives Script, which is not Dropped, so the op passes the filter again and reaches the same return statement with the same 12. CheckGold with 500 behaves the same way in its group: today it yields a DialogueOp with the command only and the 500 is discarded, and as kind None it still does.

For the other end, take a node whose only op is Backdrop. Today the set contains it, the list ends up empty, and NullIfEmpty turns that into null ops. With the classification it is Dropped, the Where clause rejects it, and the list is empty in the same way. An AddItem op whose number has no record still falls back to Value with the raw number, because that fallback lives in the body under the Record kind and not in the classification.

Opcodes named nowhere deserve care, since they are the easiest to change by accident. Today they pass the filter and fall into the default branch. The discard arm gives them Raw, and BuildOp has no explicit label for Raw, so they fall into the same default. Dropped would land there too if it ever reached BuildOp, which matches the present situation for the five filtered opcodes; the filter is what keeps them away, before and after.

There is one trade-off to be honest about. A classic switch statement refuses a duplicate case label, whereas an opcode repeated inside a later or-pattern may not be rejected by every compiler version. If that happens the earlier arm wins, and it wins for the filter and for BuildOp alike, so the two can no longer disagree. I consider that a better failure than the present one, where the set silently overrides the switch.

The kind and the function stay private to the class. UnusedOps carries no access modifier, so it is private as well and can go without touching anyone outside. The import entry point that BaseImporter calls with its context keeps its signature and its behaviour. Order is preserved too, since the filter is still a Where over node.Ops followed by the same Select.

The comments need attention as well. The header says BuildOp keeps raw values whenever it does not produce a record id, which is already loose, because the fourteen command-only opcodes keep nothing. As I am describing the new division of work there anyway, I word it so that it covers the case of no operand. The summary on UnusedOps disappears with the set, and its content moves to the description of the Dropped kind, while the comments inside the branches remain correct as written.

A test should pin the outcome per kind and not the classification itself, since the latter is private. One op from each group in a single node is enough to show the shape: a flag op with a Target, a RandomLine with a dialogue id, a command-only op with neither Target nor Value, an unnamed opcode with its raw Value, and a dropped one that is absent. The stronger check is to compare a complete dialogue.json from before and after and expect no difference, because the main risk here is an opcode put under the wrong heading or forgotten, and a forgotten one would show up as an unexpected Value.

@@ -2,9 +2,10 @@
  * Every archive listing of dialogue type is parsed as a Borg13 script and turned into a
  * DialogueRecord, and the whole list is written to dialogue.json. Each script's nodes are rebuilt
  * with filtered, translated ops, cleaned text, their links, and a counter range only where a Case
- * node links to them. BuildOp translates each op, swapping actor, item, flag and line operands for
- * record ids where it can and keeping raw values otherwise. The archive entry index names each
- * record and keys the engine tables for battle flags and campfire scenes.
+ * node links to them. OperandOf sorts every opcode by how its operand is written, and BuildOp acts
+ * on that, swapping actor, item, flag and line operands for record ids where it can and otherwise
+ * keeping the raw value or none. The archive entry index names each record and keys the engine
+ * tables for battle flags and campfire scenes.
  */
 using DRADALIA.Plugins;
 using DRADALIA.Plugins.Records;
@@ -22,17 +23,49 @@
 internal static class DialogueImporter
 {
     /// <summary>
-    /// Ops with these opcodes are removed from every node before BuildOp runs, so they never reach
-    /// the output.
+    /// What becomes of an op's operand in the output, or that the op is left out altogether.
     /// </summary>
-    static readonly HashSet<Borg13Opcode> UnusedOps =
-    [
-        Borg13Opcode.Unknown1,
-        Borg13Opcode.Unknown2,
-        Borg13Opcode.Backdrop,
-        Borg13Opcode.Unknown55,
-        Borg13Opcode.Unknown59,
-    ];
+    enum OperandKind
+    {
+        /// <summary>Written untouched as Value.</summary>
+        Raw,
+        /// <summary>Discarded; only the command is written.</summary>
+        None,
+        /// <summary>An ItemId, written as a record id where one exists.</summary>
+        Record,
+        /// <summary>A flag number, written as a flag id.</summary>
+        Flag,
+        /// <summary>The archive index of another script, written as a dialogue id.</summary>
+        Script,
+        /// <summary>The whole op is removed before BuildOp runs and never reaches the output.</summary>
+        Dropped,
+    }
+
+    /// <summary>
+    /// The one place that decides how each opcode is treated. Opcodes not named here keep their raw
+    /// operand.
+    /// </summary>
+    static OperandKind OperandOf(Borg13Opcode opcode) => opcode switch
+    {
+        Borg13Opcode.SetSpeaker or Borg13Opcode.CameraCutToActor or Borg13Opcode.CameraOnActor
+            or Borg13Opcode.CameraAngleToActor or Borg13Opcode.CameraPanToActor
+            or Borg13Opcode.CameraSineToActor or Borg13Opcode.AddEnemy or Borg13Opcode.CheckMember
+            or Borg13Opcode.CheckItem or Borg13Opcode.AddItem or Borg13Opcode.TakeItem
+            or Borg13Opcode.AddMember or Borg13Opcode.RemoveMember or Borg13Opcode.ShowItem
+            => OperandKind.Record,
+        Borg13Opcode.CheckFlag or Borg13Opcode.SetFlag or Borg13Opcode.ClearFlag => OperandKind.Flag,
+        Borg13Opcode.RandomLine => OperandKind.Script,
+        Borg13Opcode.CameraTrackOn or Borg13Opcode.CheckPartySize or Borg13Opcode.CheckGold
+            or Borg13Opcode.EndDialogue or Borg13Opcode.FadeOut or Borg13Opcode.Shop
+            or Borg13Opcode.Battle or Borg13Opcode.Train or Borg13Opcode.Unimplemented
+            or Borg13Opcode.HideItem or Borg13Opcode.Unknown53 or Borg13Opcode.CampHeal
+            or Borg13Opcode.WaitForCamera or Borg13Opcode.ResetVisited
+            => OperandKind.None,
+        Borg13Opcode.Unknown1 or Borg13Opcode.Unknown2 or Borg13Opcode.Backdrop
+            or Borg13Opcode.Unknown55 or Borg13Opcode.Unknown59
+            => OperandKind.Dropped,
+        _ => OperandKind.Raw,
+    };
 
     public static void Import(ImportContext ctx)
     {
@@ -64,7 +97,7 @@
                 // Filtering happens before translation, and a node whose ops are all filtered out
                 // gets null ops rather than an empty list.
                 var ops = NullIfEmpty(node.Ops
-                    .Where(op => !UnusedOps.Contains(op.Opcode))
+                    .Where(op => OperandOf(op.Opcode) != OperandKind.Dropped)
                     .Select(BuildOp)
                     .ToList());
                 // The Min/Max range is kept only for nodes reached from a Case node; a Max of
@@ -98,50 +131,22 @@
 
     static DialogueOp BuildOp(Borg13Op op)
     {
-        switch (op.Opcode)
+        switch (OperandOf(op.Opcode))
         {
-            case Borg13Opcode.SetSpeaker:
-            case Borg13Opcode.CameraCutToActor:
-            case Borg13Opcode.CameraOnActor:
-            case Borg13Opcode.CameraAngleToActor:
-            case Borg13Opcode.CameraPanToActor:
-            case Borg13Opcode.CameraSineToActor:
-            case Borg13Opcode.AddEnemy:
-            case Borg13Opcode.CheckMember:
-            case Borg13Opcode.CheckItem:
-            case Borg13Opcode.AddItem:
-            case Borg13Opcode.TakeItem:
-            case Borg13Opcode.AddMember:
-            case Borg13Opcode.RemoveMember:
-            case Borg13Opcode.ShowItem:
+            case OperandKind.Record:
                 // Every opcode in this group reads its operand as an ItemId; if no record id
                 // results, the raw number is kept as Value instead of Target.
                 var actor = DbRecordIds.For(new ItemId(op.Value));
                 return actor is { } id
                     ? new DialogueOp((DialogueCommand)op.Opcode, Target: id)
                     : new DialogueOp((DialogueCommand)op.Opcode, Value: op.Value);
-            case Borg13Opcode.CheckFlag:
-            case Borg13Opcode.SetFlag:
-            case Borg13Opcode.ClearFlag:
+            case OperandKind.Flag:
                 return new DialogueOp((DialogueCommand)op.Opcode, Target: DbRecordIds.Flag(op.Value));
-            case Borg13Opcode.RandomLine:
+            case OperandKind.Script:
                 // The operand is formatted with the same hex dialogue id scheme as each record's
                 // own id, so it refers to another script by archive index.
                 return new DialogueOp((DialogueCommand)op.Opcode, Target: RecordId.Hex("dialogue", op.Value));
-            case Borg13Opcode.CameraTrackOn:
-            case Borg13Opcode.CheckPartySize:
-            case Borg13Opcode.CheckGold:
-            case Borg13Opcode.EndDialogue:
-            case Borg13Opcode.FadeOut:
-            case Borg13Opcode.Shop:
-            case Borg13Opcode.Battle:
-            case Borg13Opcode.Train:
-            case Borg13Opcode.Unimplemented:
-            case Borg13Opcode.HideItem:
-            case Borg13Opcode.Unknown53:
-            case Borg13Opcode.CampHeal:
-            case Borg13Opcode.WaitForCamera:
-            case Borg13Opcode.ResetVisited:
+            case OperandKind.None:
                 // These opcodes keep only their command; the operand is discarded.
                 return new DialogueOp((DialogueCommand)op.Opcode);
             default:
